UpdateDef holds the names used to walk the scheme and version-list XML, but not the syntax that joins them into an XMLNode path. Each caller writes the separators, index and '@' by hand, and a slip there is still a valid string. Several names that callers use for elements also exist only with the attribute prefix, so a path cannot be checked by reading it. Callers should be able to get element and attribute paths from this class for any index, and find those elements under element names. Every existing constant must keep its name and text.

The class gives a caller the vocabulary of an XMLNode path but not its grammar. The header says outright that it holds only compile-time constants and no behaviour, so whoever needs a path takes a name from here and supplies the rest as loose string literals. The rules exist only as remarks: one comment says an index follows the element name, as in "execute>0", and another says that only the '@' prefix separates an attribute from an element.

I know that callers do exactly this. The code that reads the version list joins a chain, ">", UPDATE_ATTR_BANNER, ">0>@" and UPDATE_ATTR_URL, and the code that reads the scheme appends an index and ">@" before UPDATE_ATTR_ALIAS. Each of them knows the syntax separately.

The weakness is that nothing catches a slip. A path is an ordinary string, so leaving out the '@' or the index still compiles. The torrent comment shows why this matters: the attribute and the element share one text, so a path without the '@' is about a different thing and not merely malformed. What a wrong path does at run time depends on XMLNode, but it probably finds nothing and leaves the caller's target as it was.

The second problem is the prefixes. UPDATE_ATTR_BACKUPURL, UPDATE_ATTR_DISTRICT_ALLOW and UPDATE_ATTR_CALLBACK are passed to the SecurityElement constructor, which means they name elements, and the banner and change_ver names are followed by an index in paths. The temp_dir name is probably used the same way, since a node for it receives a dir attribute. A reader who trusts the prefix would put '@' in front of any of these and be wrong.

The torrent comment already shows the convention to follow: where a text serves as both, there is an UPDATE_ATTR_ name and an UPDATE_NODE_ name. I extend that pattern to the six names that lack the second half. Each new constant is defined from the old one, not from a repeated literal, so the two cannot drift apart. That is legal for const strings, and they remain compile-time values.

Renaming the old constants would be tidier on paper, but it would break every caller that uses them. Marking them obsolete would produce warnings in code that is correct today. A short comment on UPDATE_ATTR_BACKUPURL and another on UPDATE_ATTR_CHANGE_VER, pointing to the element names, does the useful part at no cost to anyone.

For the grammar I add two constants, XMLPATH_SEPARATOR and XMLPATH_ATTR_PREFIX, and three functions. GetNodePath adds an element name and an index to a parent path, GetAttrPath adds a marked attribute name to an element path, and GetNodeAttrPath does both in one call, because reading one attribute of one child is the common shape.

I considered staying with constants only, for example one ready-made tail per element and attribute pair. That would keep the header's claim true, but it fixes the index in the text, and the scheme reader needs a running index. It would also require a constant for each pair in use. Functions cover every pair and every index with three short bodies, so I accept that the class now has a little behaviour and correct the header and the class summary accordingly.

I take the index as a required argument. The method comment explains that several elements of one name sit in one list and are chosen by index, so a silent zero would hide a choice that the caller ought to make. Someone who wants the first element writes 0 and the reader sees it.

Take the banner address under the chain "version>0". Today the caller's own concatenation yields "version>0>banner>0>@url". GetNodeAttrPath("version>0", UPDATE_NODE_BANNER, 0, UPDATE_ATTR_URL) first builds "version>0>banner>0" and then adds ">@url", so the result is the same string. If the '@' is forgotten by hand, the string ends in ">url" and asks for an element; with the function there is no '@' to forget.

The top of a document is the one real edge case. With an empty parent, plain joining would give ">scheme>0", with a stray leading separator. GetNodePath checks for a null or empty parent and returns "scheme>0" instead. With "scheme>0" as the parent, project and 2, it returns "scheme>0>project>2". GetAttrPath has no such branch, because an attribute always belongs to an element and an empty element path has no sensible meaning there.

I leave negative indexes alone. A value of -1 would produce a step such as "project>-1", the same text a caller gets by joining the number itself today, and whether XMLNode tolerates it is a matter for XMLNode. Throwing here would introduce an exception into code that has none.

Existing callers are unaffected, because no existing constant changes its name or text and the new members only stand beside them. Moving callers over to the functions can happen one at a time, since both ways produce the same string. One thing to keep in mind is that the separator and the prefix are const too, so they are copied into any caller that uses them directly, and the header's warning about rebuilding applies to them as well.

A test should pin the exact strings, because the strings are the contract: an element path with a parent, one with an empty and one with a null parent, an index above zero, and an attribute path ending in ">@" plus the name. It should also check that GetNodeAttrPath equals GetAttrPath applied to GetNodePath, and that each of the six element names equals its attribute-prefixed counterpart. A further check that feeds such a path to a parsed XMLNode would confirm that the grammar written here is the one the parser accepts.

@@ -1,7 +1,8 @@
 /*
- * Holds only compile-time constants and no behaviour: the markers that command lines carry, the
- * element and attribute names used to walk the parsed scheme and version-list XML, and the
- * player-facing texts. As const values they are copied into each caller at compile time, so
+ * Holds compile-time constants and the few functions that join them into XMLNode paths. The
+ * constants are the markers that command lines carry, the element and attribute names used to walk
+ * the parsed scheme and version-list XML, the signs of the path syntax and the player-facing
+ * texts. The const values are copied into each caller at compile time, so
  * changing one means rebuilding everything that uses it. XML names and XMLNode table keys are both
  * case-sensitive, so each name must match the file's spelling exactly.
  */
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Names and texts of the update engine: the scheme variables substituted in command lines,
-    /// the element and attribute names of the scheme and version-list XML, the messages shown to
-    /// the player and the default addresses.
+    /// the element and attribute names of the scheme and version-list XML, the XMLNode paths built
+    /// from those names, the messages shown to the player and the default addresses.
     /// </summary>
     public static class UpdateDef
     {
@@ -38,13 +39,37 @@
         public const string SCHEME_WINDOW_DIR = "%WINDOW_DIR%";
         public const string SCHEME_SYSTEM_DIR = "%SYSTEM_DIR%";
 
+        // XMLNode 路径语法: 父路径>节点名>序号>@属性名
+        /// <summary>
+        /// Stands between the steps of an XMLNode path: after the parent path, after an element
+        /// name and after its index.
+        /// </summary>
+        public const string XMLPATH_SEPARATOR = ">";
+        /// <summary>
+        /// Goes in front of the attribute name that ends an XMLNode path. Without it the step
+        /// names an element.
+        /// </summary>
+        public const string XMLPATH_ATTR_PREFIX = "@";
+
         // 升级方案节点
         public const string UPDATE_ROOT_NAME = "scheme";
         public const string UPDATE_PROJECT_NAME = "project";
+        /// <summary>
+        /// Elements of the scheme that also have an UPDATE_ATTR_ name. Each is defined from that
+        /// name, so the two always have the same text.
+        /// </summary>
+        public const string UPDATE_NODE_BACKUPURL = UPDATE_ATTR_BACKUPURL;
+        public const string UPDATE_NODE_TEMPDIR = UPDATE_ATTR_TEMPDIR;
+        public const string UPDATE_NODE_DISTRICT_ALLOW = UPDATE_ATTR_DISTRICT_ALLOW;
+        public const string UPDATE_NODE_CALLBACK = UPDATE_ATTR_CALLBACK;
         public const string UPDATE_ATTR_NAME = "name";
         public const string UPDATE_ATTR_ALIAS = "alias";
         public const string UPDATE_ATTR_SHOWNAME = "show_name";
         public const string UPDATE_ATTR_REMOTEVER = "remote_version";
+        /// <summary>
+        /// Names an element in spite of its prefix, as do the temp_dir, banner, district_allow and
+        /// callback names below. In a path, prefer the UPDATE_NODE_ name of the same ending.
+        /// </summary>
         public const string UPDATE_ATTR_BACKUPURL = "backup_url";
         public const string UPDATE_ATTR_LOCALVER = "local_version";
         public const string UPDATE_ATTR_VERIFIEDVER = "verified_version";
@@ -58,7 +83,7 @@
         /// <summary>
         /// Shares its text with UPDATE_NODE_TORRENT, as UPDATE_ATTR_DISTRICT_LIMIT does with
         /// UPDATE_NODE_DISTRICT_LIMIT. In an XMLNode path only the '@' prefix tells the attribute
-        /// from the element.
+        /// from the element: GetAttrPath writes it and GetNodePath never does.
         /// </summary>
         public const string UPDATE_ATTR_TORRENT = "torrent";
         public const string UPDATE_ATTR_URL = "url";
@@ -80,6 +105,9 @@
         public const string UPDATE_ATTR_ALLOW = "allow";
         public const string UPDATE_ATTR_NOT_ALLOW = "not_allow";
         public const string UPDATE_ATTR_ROLL_BACK = "roll_back";
+        /// <summary>
+        /// Names an element in spite of its prefix. In a path, prefer UPDATE_NODE_CHANGE_VER.
+        /// </summary>
         public const string UPDATE_ATTR_CHANGE_VER = "change_ver";
         /// <summary>
         /// The version list gives this as a SETUP_TYPE number: 0, 1 or 3.
@@ -90,7 +118,8 @@
         public const string UPDATE_NODE_VERSION = "version";
         /// <summary>
         /// Several elements of one name sit in one XMLNodeList, so a path picks one by its index
-        /// after the name, as "execute&gt;0" and then "execute&gt;1".
+        /// after the name, as "execute&gt;0" and then "execute&gt;1". GetNodePath always asks for
+        /// that index.
         /// </summary>
         public const string UPDATE_NODE_METHOD = "method";
         public const string UPDATE_NODE_TORRENT = "torrent";
@@ -107,6 +136,10 @@
         public const string UPDATE_NODE_BLOCK = "block";
         public const string UPDATE_NODE_QQ = "qq";
         public const string UPDATE_NODE_BILLBOARD = "billboard";
+        /// <summary>
+        /// The banner element, whose address is in its UPDATE_ATTR_URL attribute.
+        /// </summary>
+        public const string UPDATE_NODE_BANNER = UPDATE_ATTR_BANNER;
         public const string UPDATE_NODE_SUBSCRIBE = "subscribe";
         public const string UPDATE_NODE_MICRODOWNLOAD = "microdownload";
         public const string UPDATE_NODE_IOS12PLAY = "ios12play";
@@ -117,6 +150,10 @@
         public const string UPDATE_NODE_PROGRESSBAR = "progressbar";
         public const string UPDATE_NODE_PROGRESSBARCLIENTVER = "progressbarclientver";
         public const string UPDATE_NODE_NEEDFORCEUPDATE = "needforceupdate";
+        /// <summary>
+        /// The change_ver element, whose number is in its UPDATE_ATTR_VERSION attribute.
+        /// </summary>
+        public const string UPDATE_NODE_CHANGE_VER = UPDATE_ATTR_CHANGE_VER;
         public const string UPDATE_NODE_MINIPACK = "minipack";
 
         // 提示信息
@@ -148,5 +185,39 @@
         public const string UPDATE_MSG_READBUILTINASSET_ERROR = "读取内置资源列表失败!";
         public const string UPDATE_MSG_CALLBACK_APPLICATION = "更新完成,正在启动游戏...";
         public const string UPDATE_MSG_FAILED = "更新失败!";
+
+        // XMLNode 路径拼接
+        /// <summary>
+        /// Path of one element below strParentPath. nIndex counts from 0 among the elements named
+        /// strNode there. With an empty parent the path starts at the top of the document, as
+        /// "scheme&gt;0".
+        /// </summary>
+        public static string GetNodePath(string strParentPath, string strNode, int nIndex)
+        {
+            string strStep = strNode + XMLPATH_SEPARATOR + nIndex;
+            if (string.IsNullOrEmpty(strParentPath))
+            {
+                return strStep;
+            }
+            return strParentPath + XMLPATH_SEPARATOR + strStep;
+        }
+
+        /// <summary>
+        /// Path of an attribute of the element at strNodePath, which must end in an index as the
+        /// paths from GetNodePath do. strAttr is the bare name, without the '@'.
+        /// </summary>
+        public static string GetAttrPath(string strNodePath, string strAttr)
+        {
+            return strNodePath + XMLPATH_SEPARATOR + XMLPATH_ATTR_PREFIX + strAttr;
+        }
+
+        /// <summary>
+        /// Path of an attribute of one element below strParentPath, as
+        /// "version&gt;0&gt;banner&gt;0&gt;@url".
+        /// </summary>
+        public static string GetNodeAttrPath(string strParentPath, string strNode, int nIndex, string strAttr)
+        {
+            return GetAttrPath(GetNodePath(strParentPath, strNode, nIndex), strAttr);
+        }
     }
 }
